The classes behind checked-list entries and combo boxes are harder to follow than their small job warrants. Setting ItemValue mixes storing the text, choosing between hexadecimal and decimal, treating empty text as zero and swallowing errors in one nested block. The combo classes repeat their field assignments in the empty constructors, and the combo item carries a remark about type conversion that does not apply to plain strings. Please simplify this so each rule is stated once and reads straight through. Results, including those for null, empty and malformed values, and the XML attributes must stay exactly as they are.

The weight of this file sits in the ItemValue setter. It upper-cases the incoming text into valueStr, then goes through two nested levels of if and else to decide what itemValue becomes: base 16 when the text starts with "0X", decimal when it does not, and zero when it is empty. All of that lives inside a try whose catch does nothing. The zero case comes last, a long way from the length check it belongs to, and itemValue is assigned in three different branches.

The cause is that the setter does two jobs. One is keeping state: which text is remembered, and what survives when something goes wrong. The other is a pure question: what number does this text mean? The second has no need of the object at all, so I pull it out into a private static method, ParseItemValue, which takes the upper-cased text and returns a ulong. The setter is then left with two assignments and the catch, and the comment above it about swallowed failures sits right beside the code it describes.

Inside the new method the order is the natural one. Empty text returns 0 straight away, a "0X" prefix returns the base 16 conversion, and everything else falls through to decimal. Early returns remove the nesting, and each rule keeps its explanatory comment. The setter's remark that upper-casing serves the check "below" would become misleading once the check moves, so it has to name ParseItemValue instead.

It is tempting to go one step further and fold both conversions into a single call that picks 16 or 10 as the base. I decide against it, because the two decimal routes are not equivalent. Convert.ToUInt64 with only a string tolerates surrounding blanks, while the overload that takes a base is stricter and rejects them. An attribute such as " 10 " gives 10 today, and with the base overload it would throw, be swallowed, and silently leave the old number in place. I keep both calls and say why in a comment, so nobody makes that merge later.

The order of effects in the failure case matters too. For "0x1F" the present setter stores "0X1F" and itemValue becomes 31; under the new lines valueStr is again "0X1F", ParseItemValue sees the prefix and returns 31. For "abc" the present code stores "ABC", the decimal conversion throws, and itemValue keeps whatever it held. In the new form valueStr is also assigned first, the exception leaves ParseItemValue before the assignment to itemValue can happen, and the outcome is the same.

Null follows the same reasoning. Calling ToUpper on a null value throws before valueStr is assigned, so neither the text nor the number changes. I leave that call inside the try and do not add an explicit null test, since the existing comment already documents the behaviour and a second route to the same result would only be one more thing to read. Empty text still yields an empty valueStr and an itemValue of 0.

I also considered replacing the catch with ulong.TryParse. That would avoid exceptions for bad decimal text, but the hexadecimal side would need the prefix stripped and a number style passed, and the accepted inputs would have to be compared case by case. For a refactoring that promises identical results it is the wrong trade. The catch therefore stays as broad as it is; it only loses the variable ex, which nothing reads.

The combo classes show the smaller form of the same problem. The empty constructor of CFtmComboItem sets displayValue and realValue to empty strings by hand, although a constructor taking both values stands directly beneath it. CFtmDataPair has an empty constructor with the same two assignments. Both can chain to their own two-argument constructor with a pair of empty strings, which leaves one place per class where the fields are filled. A new CFtmComboItem still has "" for displayMember and "" for valueMember, never null.

In CFtmComboItem the two setters spread a single assignment over four lines, while the getters beside them fit on one. I write them in the same compact form as the getters. Turning them into automatic properties would be shorter still, but it would rename the backing fields, and these objects are probably serialized in places where private field names could count. The XmlAttribute markers and the property names stay untouched, so the attributes read and written remain the same.

The documentation on those two properties repeats a remark that the member is required because the XML serializer cannot deserialize to a fixed type form. That makes sense for ItemValue, where text has to be turned into a number. Here the setter stores the incoming string as it is and no conversion takes place, so the remark sends a reader looking for something that does not exist. I drop it and keep the short descriptions, "Display Value." and "Real Value.".

One larger alternative is a shared base class for the two combo classes, since both hold a display text and a value. I leave that alone. CFtmComboItem has settable string members marked for XML, and moving them into a base type would touch how the serializer sees the class, all to save a few lines. Chaining constructors inside each class removes the repetition that actually costs something and leaves the public surface as it is.

A test should pin down the ItemValue rules through the property itself, since ParseItemValue is private. Starting from an item whose itemValue is 5, setting "0x1F" should give 31, "10" should give 10, " 10 " should give 10, and "" should give 0. From 5 again, "abc" should leave 5 with ItemValue reading "ABC", and null should leave both the number and the text unchanged. For the combo classes it is enough to check that the empty constructors produce empty strings and that the two CFtmComboItem setters hand back exactly what they are given.

@@ -49,32 +49,41 @@
                 // previous value while valueStr already holds the new text.
                 try
                 {
-                    // Upper-casing lets a "0x" prefix match the "0X" check below; a null value
-                    // throws here and is swallowed like a parse error.
+                    // Upper-casing lets a "0x" prefix match the "0X" check in ParseItemValue; a
+                    // null value throws here and is swallowed like a parse error.
                     valueStr = value.ToUpper();
-                    if (valueStr.Length > 0)
-                    {
-                        if (valueStr.StartsWith("0X"))
-                        {
-                            // Convert.ToUInt64 with base 16 accepts the "0X" prefix itself, so
-                            // "0x1F" gives 31.
-                            itemValue = Convert.ToUInt64(valueStr, 16);
-                        }
-                        else
-                        {
-                            // Without a prefix the text is read as decimal, so "10" gives 10,
-                            // never 16.
-                            itemValue = Convert.ToUInt64(valueStr);
-                        }
-                    }
-                    else
-                        itemValue = 0;
+                    itemValue = ParseItemValue(valueStr);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an upper-cased ItemValue text into its number; an empty text counts as 0.
+        /// Text that is no number throws, which the ItemValue setter relies on to keep the
+        /// previous itemValue.
+        /// </summary>
+        /// <param name="text">Upper-cased text, never null</param>
+        /// <returns>The number the text stands for</returns>
+        static ulong ParseItemValue(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            if (text.StartsWith("0X"))
+            {
+                // Convert.ToUInt64 with base 16 accepts the "0X" prefix itself, so
+                // "0x1F" gives 31.
+                return Convert.ToUInt64(text, 16);
+            }
+            // Without a prefix the text is read as decimal, so "10" gives 10, never 16.
+            // The overload without a base is used because it also accepts surrounding blanks.
+            return Convert.ToUInt64(text);
+        }
+
         public CFtmCheckedListItem()
         {
         }
@@ -119,9 +128,8 @@
         /// sets the attributes.
         /// </summary>
         public CFtmComboItem()
-        {
-            displayValue = "";
-            realValue = "";
+            : this("", "")
+        {
         }
 
         public CFtmComboItem(string display, string real)
@@ -132,32 +140,22 @@
 
         /// <summary>
         /// Display Value.
-        /// This member is required since the XML serializer 
-        /// can't deserialize to a fixed type form.
         /// </summary>
         [XmlAttribute]
         public string displayMember
         {
             get { return displayValue; }
-            set
-            {
-                displayValue = value;              
-            }
+            set { displayValue = value; }
         }
 
         /// <summary>
         /// Real Value.
-        /// This member is required since the XML serializer 
-        /// can't deserialize to a fixed type form.
         /// </summary>
         [XmlAttribute]
         public string valueMember
         {
             get { return realValue; }
-            set
-            {
-                realValue = value;
-            }
+            set { realValue = value; }
         }
     }
 
@@ -179,9 +177,8 @@
         /// Display and Real value is set as empty string.
         /// </summary>
         public CFtmDataPair()
-        {
-            displayValue = "";
-            realValue = "";
+            : this("", "")
+        {
         }
 
         /// <summary>
